RatInfo keeps trailing spaces as part of the names it is given. When a name comes from a fixed-width source, the contract, project, drawing, assembly, assembly category, part, phase or job name carries its padding to every reader. The padding then ends up inside labels built from the name, and an exact comparison with the same name without padding fails.

All eight names should be exposed without trailing spaces. Leading and inner spaces must stay, a null name must stay null, and a name made only of spaces should read as empty. Ids and ProjectType must not change.

The main constructor of RatInfo copies each argument straight into its property, and its summary says so: every argument is stored as given. For the ids and ProjectType that is reasonable, because an integer has only one representation. For the eight strings it means that trailing spaces become part of the name. The object is supposed to say which part or assembly is meant, yet it also passes on how wide the source field happened to be.

The effect is easy to see with a padded part name. If partName is "P12" followed by three spaces, PartName is a string of six characters today, and an ordinary comparison with "P12" returns false. The row code in Nestdet_Row also builds a text by appending further pieces directly to PartName, so the three spaces land in the middle of that text, where nobody downstream can trim them off the end any more.

Whether a particular source pads its values still has to be checked. The names probably come from database rows, and fixed-width character columns are the usual cause of this kind of padding. The weakness in the constructor does not depend on that answer, though: it accepts a padded name and exposes it unchanged, and nothing in the object tells a reader that the spaces are not meant.

I want to correct this in the constructor and not in the readers. The header comment states that the properties are assigned only in the constructors and are fixed once an instance is built, so cleaning a name there settles it for the lifetime of the object. Trimming in the readers would need the same call wherever a name is used, and one forgotten place would bring the mismatch back. Trimming in the getters would repeat the work on each read and would turn simple auto-properties into properties with backing fields.

The removal is deliberately narrow. I use TrimEnd with the space character and not a plain Trim, because padding of a fixed-width field sits on the right and consists of spaces. A leading space may have been typed on purpose, and this class has no basis for deciding otherwise. For the same reason a trailing tab or line break stays, since it is not field padding. A name such as " A 1 " therefore becomes " A 1", with its leading and inner spaces intact.

Null needs care, because the present constructor accepts null names and the summary promises that they are kept. Calling TrimEnd on the argument directly would throw a NullReferenceException for input that works today. Turning null into an empty string would be wrong too: AssemblyCatName is handed on by a row property that itself returns null when there is no info, so null is probably read as "no value". The small private helper, RemovePadding, therefore returns null for null and trims everything else.

A name made up only of spaces becomes an empty string. I considered mapping it to null, but that would claim that the source had no value, whereas it did have one that happened to be blank. An empty string passed in stays an empty string as well, so the two blank cases end up equal and null remains distinct from both.

All eight names go through the same helper: contract, project, drawing, assembly, assembly category, part, phase and job. Treating only PartName, where the appended text makes the problem most obvious, would leave one object with two conventions, and a reader would have to remember which names are clean. The ids and ProjectType keep their direct assignments, so zero and negative ids are stored exactly as they are now, and the code that reads ProjectId gets the same number as before.

The copy constructor needs no change in its code, because it forwards every property to the main constructor. The names it reads have already been trimmed, so the second pass finds nothing to remove, and TrimEnd returns the same instance when there is nothing to trim. The statement that the copy shares the string instances therefore remains true, but the reason is now worth giving in its summary. RatInfoValue derives from RatInfo and is created from an existing one, so it should receive the clean names in the same way.

Two other comments have to follow the behaviour. The summary of the main constructor would be false if it still said that every argument is stored as given, so it has to separate the numbers from the names. The header should also mention that names carry no trailing spaces, since that is the first thing a reader of the class sees. What callers will notice is limited to padded names becoming shorter. Code that compares such a name with a raw, still padded value would now see a difference, so places that do this should be looked for.

Tests should pass a padded value for each of the eight names and check the matching property, so that an assignment that bypasses the helper is caught. Beyond that, they should pin down that null stays null, that three spaces give an empty string, that " A 1 " gives " A 1", and that a trailing tab survives. One more test should copy an instance and check that its names are equal to those of the source and are the same string instances.

@@ -1,7 +1,8 @@
 /*
  * Carries identifiers and names for a contract, project, drawing, assembly, part, phase and job,
  * plus TopNedId and ProjectType. Every property has a private setter and is assigned only in the
- * constructors, so values are fixed once an instance is built.
+ * constructors, so values are fixed once an instance is built. Names are held without trailing
+ * spaces, so padding from a fixed-width source does not reach the code that shows or compares them.
  */
 namespace NormeLin.Plm.Nestdet
 {
@@ -38,8 +39,9 @@
         #region Constructors
 
         /// <summary>
-        /// Stores every argument as given, without validation, so null names and zero or negative
-        /// ids are kept.
+        /// Stores the ids and the project type as given, without validation, so zero or negative
+        /// ids are kept. Trailing spaces are removed from every name. A null name stays null, and
+        /// a name made up only of spaces becomes an empty string.
         /// </summary>
         public RatInfo(
             int topNedId,
@@ -58,25 +60,25 @@
             TopNedId = topNedId;
 
             ContractId = contractId;
-            ContractName = contractName;
+            ContractName = RemovePadding(contractName);
 
             ProjectId = projectId;
-            ProjectName = projectName;
+            ProjectName = RemovePadding(projectName);
             ProjectType = projectType;
 
-            DrawingName = drawingName;
-            AssemblyName = assemblyName;
-            AssemblyCatName = assemblyCatName;
+            DrawingName = RemovePadding(drawingName);
+            AssemblyName = RemovePadding(assemblyName);
+            AssemblyCatName = RemovePadding(assemblyCatName);
 
-            PartName = partName;
-            PhaseName = phaseName;
-            JobName = jobName;
+            PartName = RemovePadding(partName);
+            PhaseName = RemovePadding(phaseName);
+            JobName = RemovePadding(jobName);
         }
 
         /// <summary>
         /// Copy constructor that forwards each property to the main constructor. A null ratInfo
-        /// throws NullReferenceException while the arguments are read, and the copy shares the same
-        /// string instances.
+        /// throws NullReferenceException while the arguments are read. The names of ratInfo have no
+        /// trailing spaces left to remove, so the copy shares the same string instances.
         /// </summary>
         public RatInfo(RatInfo ratInfo)
             : this(
@@ -96,5 +98,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the spaces that pad a name on the right when it comes from a fixed-width source.
+        /// Leading and inner spaces belong to the name and are kept, and so is any other trailing
+        /// character, such as a tab.
+        /// </summary>
+        /// <param name="name">Name as passed to the constructor, which may be null.</param>
+        /// <returns>
+        /// The name without trailing spaces, or null if the name is null. The same string instance
+        /// is returned when there is nothing to remove.
+        /// </returns>
+        private static string RemovePadding(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
